A saved stage holds garrison and restore budgets for blue and red only as separate rates, with a flag for whether border zones may be garrisoned. Nothing gives a side's total for a stage, so anyone comparing the two forces must combine the rates by hand and can easily forget the flag. Make each side's total available from the saved settings, without altering the saved data.

For each side the class keeps two rates, one per zone and one per phase, all defaulting to 150, and next to them a bool that says whether border garrisons are allowed. These are bare fields. Whoever wants to know what a stage gives blue or red in total has to multiply and add them, and has to remember that the bool decides which zones count. That rule belongs beside the values it depends on.

I add one query per side, GetBlueGarrisonBudget and GetRedGarrisonBudget, each directly under its own border flag. The caller passes the number of inner zones, the number of border zones and the number of phases, because these budget fields carry rates and no counts. Border zones join the sum only when that side's flag is set. I am reading the flag from its name here: a disallowed border garrison should cost nothing, and an allowed one probably uses the same per-zone rate as any other. The code that places garrisons still has to be checked against that reading.

Storing a total as another field is the obvious alternative, but it could drift from the rates after someone tunes them, and it would put a new value into the serialized data. Methods avoid both problems. I also considered a single method with a parameter for the side, but the fields are already split into blue and red, so a matching pair reads more naturally and each method touches only its own three fields. The cost is a few repeated lines, which I accept over a shared helper for such a short sum.

With the default rates, take 4 inner zones, 2 border zones and 3 phases. Today there is no member to ask, and a hand-written sum that overlooks the flag gives 6 times 150 plus 3 times 150, which is 1350, whatever the flag says. The new blue query returns 1350 while allowBlueBorderGarrison is true and 1050 when it is false. The red query gives the same figures from its own fields, and switching off one side's flag leaves the other side's total alone. Zero for all three counts returns 0. Negative counts have no meaning here, and I leave them to the caller instead of clamping them silently. Whether the opening phase earns a restore budget is also the caller's decision, so the parameter is documented as the phases that grant one.

The existing field names, defaults and serialized values stay as they are, and ProcOpStageSaveState, which calls Load and reads pointArrayIndexToUse, needs no adjustment. A test should pin both flag states for each side, and should use different values for the zone rate and the phase rate, since equal defaults would hide a swap between them. It should also give blue and red different rates, so that a query reading the wrong side's fields is caught.

@@ -102,6 +102,22 @@
 
         public bool allowBlueBorderGarrison = true;
 
+        /// <summary>
+        /// Total blue garrison and restore budget for a stage of the given size. Border zones
+        /// only count when allowBlueBorderGarrison is set.
+        /// </summary>
+        /// <param name="innerZones">Garrisoned zones that are not on the border.</param>
+        /// <param name="borderZones">Zones on the border.</param>
+        /// <param name="phases">Phases that grant a restore budget.</param>
+        public float GetBlueGarrisonBudget(int innerZones, int borderZones, int phases)
+        {
+            int garrisonedZones = innerZones;
+            if (allowBlueBorderGarrison)
+                garrisonedZones += borderZones;
+
+            return garrisonedZones * BlueGarrisonBudgetPerZone + phases * BlueRestoreBudgetPerPhase;
+        }
+
         [Space(10f)]
         [Header("Blue Garrison")]
         public string
@@ -142,6 +158,22 @@
             RedRestoreBudgetPerPhase = 150;
 
         public bool allowRedBorderGarrison = true;
+
+        /// <summary>
+        /// Total red garrison and restore budget for a stage of the given size. Border zones
+        /// only count when allowRedBorderGarrison is set.
+        /// </summary>
+        /// <param name="innerZones">Garrisoned zones that are not on the border.</param>
+        /// <param name="borderZones">Zones on the border.</param>
+        /// <param name="phases">Phases that grant a restore budget.</param>
+        public float GetRedGarrisonBudget(int innerZones, int borderZones, int phases)
+        {
+            int garrisonedZones = innerZones;
+            if (allowRedBorderGarrison)
+                garrisonedZones += borderZones;
+
+            return garrisonedZones * RedGarrisonBudgetPerZone + phases * RedRestoreBudgetPerPhase;
+        }
 
         [Space(10f)]
         [Header("Red Garrison")]
